Every time the component arrangement dialog opens, it starts again from the first family, the first type and a default FzType, with the height offset reset. Someone placing the same component over several drawings has to pick the same family, type, FzType and offset again on every run. The dialog should remember the choices last confirmed for each component kind during the current Revit session and offer them again. A remembered choice that is no longer available should fall back to today's defaults. Nothing should be written to disk.

Each run of the dialog builds a new ComponentArrangementViewModel. The constructor creates empty collections, calls FilterFamily and then RefreshData. RefreshData selects the category that matches compType. That selection cascades through SelectCategoryChanged, SelectFamilyChanged and SelectTypeChanged to a family, a type, an FzType and a height offset. The view model keeps no state after the dialog closes. So the cascade always falls through to its defaults: the first family when no preferred name is given, the first type unless the previous SelectTypeStr happens to exist, and whatever GetBestFzTypeBySymbol derives. SelectFzTypeChanged then resets the offset to "300" or "0".

Here is an example. For a compType "X" whose list holds families A and B, the user picks B, type "T2", FzType "F" and types "500" into an editable offset, then clicks the select button. Today the next dialog opens on A, A's first type and the derived FzType, with the offset back at "300". After the change it opens on B, T2 and F with "500", provided B still has T2 and F still fits that symbol.

The memory has to outlive the instance, so it belongs in a static dictionary keyed by compType. compType is already the key for familyDictionary and the argument to the GetSupportCategorys and GetFzTypes lookups. Two dialogs for different component kinds must not overwrite each other's choices, so one shared "last choice" would not do. A static field lives exactly as long as the add-in stays loaded, which is the Revit session. That matches the request to write nothing to disk and to touch no saved settings. A small private nested class holds four strings: family name, type name, FzType name and the raw HeightOffsetStr text. I store the text rather than HeightOffset so that the restored value goes back through the same setter and parses the same way.

Restoring happens at the end of the constructor, after RefreshData, when the lists are populated. I could thread the remembered family into SelectCategoryChanged through its defaultFamily parameter, as LoadAndCheckFamily does. But SelectCategoryChanged appends to FzTypeStrList without clearing it. Calling it a second time would leave duplicates whenever the family setter returns early because the family is already selected. Assigning the public setters in order avoids that and behaves like a user clicking through the combos, in the order family, then type, then FzType, then offset. Each value is applied only if the matching list contains it. A family that has been purged or a type that has been renamed simply leaves the default in place, and an FzType that no longer fits the symbol is skipped because SelectTypeChanged has already filtered FzTypeStrList.

The offset comes last because setting SelectFzTypeStr may run SelectFzTypeChanged, which overwrites HeightOffsetStr with "300" or "0". The stored text is applied only while HeightOffsetIsEnable is true. A remembered "500" therefore never overrides the forced "0" of a mode whose height cannot be edited.

Saving happens in SelectArrangementButtonClick, before the form is closed. That is the point where the user commits to placing, and the cancel button never passes through it. I save only when SelectFamilySymbol is not null, because a choice that resolved to no symbol cannot be placed. The save deliberately sits outside ArrangementComponent. That method is virtual, and a derived view model that replaces placement should still get the memory. One consequence is that a choice is remembered even if the user then aborts the pick in the Revit view. I think that is right, since the user did confirm those settings.

Restoring goes through the existing setters, so it inherits their behaviour, including the case where an empty FzTypeStrList makes SelectTypeChanged skip the symbol update. I do not change that here. It happens the same way when the user makes the choice by hand. The constructor's summary and the header comment describe what the constructor does, so both gain a sentence about the restore step. I also add a comment at the save point.

A test should pin down several things. Saving with "B", "T2", "F", "500" and building a new instance for the same compType yields those four values. Building one for a different compType ignores them. A stored family that is missing from FamilyStrList leaves the first family selected. A stored offset is not applied when the restored FzType disables the height field, so HeightOffset stays 0. With nothing stored, the constructor produces exactly what it produces today.

No public member changes signature. Callers that construct the view model with the same four arguments get the same defaults on first use in a session, and only later instances differ.

@@ -1,7 +1,8 @@
 /*
  * Drives a dialog that picks one of the document's families, one of its types and an FzType entry
  * for a component kind, then places that type onto the blocks of a picked imported CAD drawing.
- * The constructor groups the loaded families by support category and fills the category list. Each
+ * The constructor groups the loaded families by support category and fills the category list, then
+ * reapplies the choices last confirmed for the same component kind in this Revit session. Each
  * selection setter then starts the next step: choosing a category refills the family list,
  * choosing a family refills the type list, choosing a type resolves the FamilySymbol and keeps
  * only the FzType entries it fits, and choosing an FzType sets the height offset. A family can
@@ -45,6 +46,12 @@
         /// </summary>
         private Dictionary<string, List<Family>> familyDictionary = new Dictionary<string, List<Family>>();
 
+        /// <summary>
+        /// The last choices confirmed for each component kind, keyed by compType. It is static so a
+        /// dialog opened later in the same Revit session starts from them. Nothing is written to disk.
+        /// </summary>
+        private static readonly Dictionary<string, LastSelection> lastSelections = new Dictionary<string, LastSelection>();
+
         private ObservableCollection<string> categroyStrList;
 
         private ObservableCollection<string> familyStrList;
@@ -337,7 +344,8 @@
         /// <summary>
         /// The collections must exist before FilterFamily and RefreshData run. FilterFamily must
         /// fill the dictionary before RefreshData selects a category, because that selection fills
-        /// the family list from the dictionary at once.
+        /// the family list from the dictionary at once. The remembered choices are applied last,
+        /// once every list has been filled.
         /// </summary>
         public ComponentArrangementViewModel(string title, string compType, Document document, UIApplication uiApplication)
         {
@@ -351,6 +359,7 @@
             this.FzTypeStrList = new ObservableCollection<string>();
             this.FilterFamily();
             this.RefreshData();
+            this.RestoreLastSelection();
         }
 
         public virtual void ArrangementComponent(ImportInstance importInstance, Reference reference)
@@ -460,6 +469,9 @@
         [Command]
         public void SelectArrangementButtonClick(object param)
         {
+            // The choices are remembered once the user commits to placing, even if the pick below
+            // is cancelled.
+            this.SaveLastSelection();
             (param as ComponentArrangementForm).Close();
             // The form is closed before picking so the Revit view can take input. A cancelled
             // pick places nothing.
@@ -636,6 +648,66 @@
             }
         }
 
+        private void RestoreLastSelection()
+        {
+            // Each stored choice is applied only if it is still offered, so a family removed or a
+            // type renamed since then leaves the default choice in place. The setters run the same
+            // steps as a choice made by hand, in family, type, FzType order.
+            LastSelection last;
+            if (!lastSelections.TryGetValue(this.compType, out last))
+            {
+                return;
+            }
+            if (this.FamilyStrList.Contains(last.FamilyName))
+            {
+                this.SelectFamilyStr = last.FamilyName;
+            }
+            if (this.TypeStrList.Contains(last.TypeName))
+            {
+                this.SelectTypeStr = last.TypeName;
+            }
+            if (this.FzTypeStrList.Contains(last.FzTypeName))
+            {
+                this.SelectFzTypeStr = last.FzTypeName;
+            }
+            // SelectFzTypeChanged may have reset the offset to its default, so the stored text is
+            // applied last and only while the field is editable.
+            if (this.HeightOffsetIsEnable && !string.IsNullOrEmpty(last.HeightOffsetStr))
+            {
+                this.HeightOffsetStr = last.HeightOffsetStr;
+            }
+        }
+
+        private void SaveLastSelection()
+        {
+            // Only a choice that resolved to a FamilySymbol is worth offering again.
+            if (this.SelectFamilySymbol == null)
+            {
+                return;
+            }
+            lastSelections[this.compType] = new LastSelection()
+            {
+                FamilyName = this.SelectFamilyStr,
+                TypeName = this.SelectTypeStr,
+                FzTypeName = this.SelectFzTypeStr,
+                HeightOffsetStr = this.HeightOffsetStr
+            };
+        }
+
+        /// <summary>
+        /// The choices remembered for one component kind.
+        /// </summary>
+        private class LastSelection
+        {
+            public string FamilyName { get; set; }
+
+            public string TypeName { get; set; }
+
+            public string FzTypeName { get; set; }
+
+            public string HeightOffsetStr { get; set; }
+        }
+
         private void SelectCategoryChanged(string defaultFamily = "")
         {
             // FzTypeStrList is filled before a family is chosen because SelectTypeChanged acts
